The investment fund dialog takes anything as an ISIN. Two swapped digits, a missing character or lower-case letters are stored without comment, and an ISIN copied with spaces is cut off after twelve characters. A wrong ISIN then identifies no fund, or the wrong one.

While typing, users should see whether the ISIN is incomplete, malformed, mistyped or valid. Spaces and hyphens should be dropped and letters stored in upper case. On OK, a doubtful ISIN should need confirmation, with "No" preselected; one longer than twelve characters must be refused. An empty ISIN stays allowed.

The ISIN is the one entry in this dialog that can be checked without outside data, and today nothing checks it. `plausi` joins the text of both panels and refuses only when the result is empty, so its own comment has to concede that a single ISIN character is enough to pass. After that the controls go into a new "investmentfond" node, and whatever was typed becomes the stored value.

The only restriction on the field is `MaxLength = 12`. That is the right length for an ISIN, but it works against the user when the number comes from a document. Fund papers often print it in groups. If I paste "DE 000 123456 5", the text box keeps its first twelve characters, "DE 000 12345", and the last two digits are gone without any message.

An ISIN has a fixed shape: two letters for the country, nine letters or digits, and one check digit. The check digit comes from replacing each letter with a number, A as 10 up to Z as 35, and running the usual modulus 10 doubling scheme over the resulting digits. That catches every single wrong digit and nearly all swaps of neighbouring digits, which are the mistakes people make when copying by hand.

Take the made-up value "DE0001234565". Its letters become 13 and 14, the doubled sum over all digits is 40, and so it counts as valid. With two digits swapped, "DE0001243565" gives 39 and is recognised as mistyped. Under the present lines both pass `plausi` in the same way, because both are simply non-empty text.

I want a result with several states rather than a yes or no. While someone is typing, "DE000" is not wrong, only unfinished, and a red warning from the first character onwards would teach people to ignore the line. So `checkIsin` separates empty, incomplete, badly formed, too long, wrong check digit and valid. A character in an impossible position is reported at once, even in a short entry, because typing more cannot repair it.

The feedback goes into a label directly below the ISIN row. The text box sits at y 47 and is 22 high, so the hint can start at 71 and, at 18 high, end at 89. It follows the other labels in using `eNone` as its XML type, so it should stay out of the stored data just as they do. The remark panel probably starts just beneath, and its position should be checked once in the running dialog.

Blocking every doubtful ISIN on OK would be the strictest rule, but I don't think it is the right one. Entries saved until now may carry partial or mistyped numbers, and a user who only wants to amend a remark should not be stuck because the correct number is not to hand. A question with "No" preselected makes a careless OK harmless and still leaves the decision with the user. If the answer is "No", the focus returns to the ISIN field.

The exception is an entry that is too long. To let a grouped number be pasted, the field has to accept more than twelve characters, so I raise its limit to 24, which leaves room for a separator after every character. Without a further rule, that would make it possible to store values longer than the field has admitted so far. `plausiIsin` therefore refuses anything above twelve characters after cleaning and offers no way past it, so what a user can store stays within the old bound.

Cleaning means dropping white space and hyphens and turning letters into upper case. The pasted "DE 000 123456 5" becomes "DE0001234565", and "de0001234565" becomes the same value. I do it when the focus leaves the field, so the user sees the result, and again at the start of `plausi`, so the stored value does not depend on the order of focus events. I don't do it on each keystroke, because assigning the text moves the caret and would make corrections in the middle of the number unpleasant. The hint always judges the cleaned form, so spaces do not cause a false warning while typing.

This has one side effect on the empty check. `plausi` cleans the ISIN before it collects the input, so a field holding only blanks or hyphens counts as empty. If nothing else is filled in, the dialog then gives its existing message that no data was entered. I consider that correct, since such a value says nothing. An empty ISIN next to a fund name still passes without a question, because not every entry needs to have the number at hand.

Existing entries need attention when the dialog opens. Loading probably assigns the text box and so raises its change event, but I prefer not to rely on that. `init` already calls the unit handler explicitly for a similar reason, and I refresh the hint just before that call. An old mistyped ISIN is therefore marked immediately. Assigned text is not cut by `MaxLength`, so a stored value longer than twelve characters, if one exists, appears in full and has to be corrected before OK is accepted.

The checking code stays in this class as private static methods that take a string and return a state or a cleaned string. A shared helper would make sense once a second dialog asks for ISINs, but I have no evidence of one here. A base panel creates this dialog through the parameterless constructor, and that stays as it is, as do the element name "isin" and the fields around it. For the new message boxes I use the dialog's own title as the caption, which tells the user which window is asking.

I judge letters and digits by explicit ranges from A to Z and 0 to 9 instead of `char.IsLetter` and `char.IsDigit`. Those also accept umlauts and digits of other scripts, for which the arithmetic of the check digit has no meaning. Upper-casing uses the invariant culture, so the result does not depend on the regional settings of the workstation. The comments at the head of the file and above `plausi` describe the old behaviour and have to follow.

A test should pin down the states with the values above: "DE0001234565" valid, "DE0001243565" with a wrong check digit, "DE000" incomplete, "D1" badly formed, and thirteen characters too long. It should also confirm that the grouped and lower-case spellings end up as the same twelve characters. In the dialog itself I would check by hand that "No" keeps it open with the focus in the ISIN field, that "Yes" stores the entry, and that no question appears for an empty or valid ISIN.

@@ -2,13 +2,16 @@
  * A modal dialog that edits one investment fund entry: its name, ISIN, a contribution split with a
  * "%" or "EUR" unit, and a remark. On Load, init reads the inner XML of any existing Node into the
  * panel's controls through _xHdl. It then matches the number field's format to the selected unit.
- * OK runs plausi, writes the controls into a new "investmentfond" node, stores it in Node and
+ * A hint line below the ISIN shows while typing whether the number is complete and valid.
+ * OK runs plausi, which also checks the ISIN and asks before a doubtful one is kept. It then
+ * writes the controls into a new "investmentfond" node, stores it in Node and
  * closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -27,6 +30,21 @@
 {
   public class DlgInvestmentfonds : DlgBase
   {
+    #region Types and Constants
+    private enum IsinState
+    {
+      Empty,
+      Incomplete,
+      InvalidFormat,
+      TooLong,
+      WrongCheckDigit,
+      Valid
+    }
+
+    private const int ISIN_LENGTH = 12;
+    private const int ISIN_COUNTRY_LENGTH = 2;
+    #endregion Types and Constants
+
     #region Fields
     private CtlPanel pnlFill;
     private CtlNumEntry numAufteilung;
@@ -35,6 +53,7 @@
     private CtlBemerkung txtBemerkungStammdaten;
     private CtlLabel label1;
     private CtlLabel label16;
+    private CtlLabel lblIsinHint;
     private System.Windows.Forms.Panel pnlBottom;
     private System.Windows.Forms.Button cmdOk;
     private System.Windows.Forms.Button cmdCancel;
@@ -66,16 +85,20 @@
         XmlNode xNode = xDoc.CreateXmlNodeEx("investmentfond", Node.InnerXml, true);
         _xHdl.readDataFromXml(xDoc, xNode, pnlFill);
       }
+      showIsinHint();
       cmbAufteilungArt_SelectedIndexChanged(null, EventArgs.Empty);
       return;
     }
 
     /// <summary>
-    /// Text from both panels is joined, so the dialog blocks only when every field is empty. A
-    /// single ISIN character is enough to pass.
+    /// Text from both panels is joined, so the check for missing data blocks only when every field
+    /// is empty. The ISIN is cleaned first, so blanks alone do not count as input, and is then
+    /// checked on its own.
     /// </summary>
     private bool plausi()
     {
+      cleanIsinField();
+
       string newEntry = getInput(pnlFill);
       newEntry += getInput(tpBemerkung);
 
@@ -84,11 +107,166 @@
         MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         return false;
       }
-      return true;
-    }
-
-
-
+      return plausiIsin();
+    }
+
+    /// <summary>
+    /// An empty or valid ISIN passes. One that is too long is refused, so no more than
+    /// ISIN_LENGTH characters are stored. Any other ISIN is kept only if the user confirms it,
+    /// because older entries may hold such values.
+    /// </summary>
+    private bool plausiIsin()
+    {
+      string isin = normalizeIsin(ctlTextBox2.Text);
+      IsinState state = checkIsin(isin);
+      if (state == IsinState.Empty || state == IsinState.Valid)
+      {
+        return true;
+      }
+
+      string message = getIsinMessage(state, isin.Length);
+      if (state == IsinState.TooLong)
+      {
+        MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      }
+      else
+      {
+        message += Environment.NewLine + Environment.NewLine + "Soll der Eintrag trotzdem übernommen werden?";
+        if (MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        {
+          return true;
+        }
+      }
+      ctlTextBox2.Focus();
+      return false;
+    }
+
+    private void cleanIsinField()
+    {
+      string isin = normalizeIsin(ctlTextBox2.Text);
+      if (ctlTextBox2.Text != isin)
+      {
+        ctlTextBox2.Text = isin;
+      }
+    }
+
+    private void showIsinHint()
+    {
+      string isin = normalizeIsin(ctlTextBox2.Text);
+      IsinState state = checkIsin(isin);
+      switch (state)
+      {
+        case IsinState.Valid:
+          lblIsinHint.ForeColor = Color.DarkGreen;
+          break;
+        case IsinState.Empty:
+        case IsinState.Incomplete:
+          lblIsinHint.ForeColor = Color.DimGray;
+          break;
+        default:
+          lblIsinHint.ForeColor = Color.Firebrick;
+          break;
+      }
+      lblIsinHint.Text = getIsinMessage(state, isin.Length);
+    }
+
+    private static string getIsinMessage(IsinState state, int length)
+    {
+      switch (state)
+      {
+        case IsinState.Incomplete:
+          return string.Format("Die ISIN ist unvollständig ({0} von {1} Zeichen).", length, ISIN_LENGTH);
+        case IsinState.InvalidFormat:
+          return "Die ISIN hat kein gültiges Format.";
+        case IsinState.TooLong:
+          return string.Format("Die ISIN ist zu lang ({0} statt {1} Zeichen).", length, ISIN_LENGTH);
+        case IsinState.WrongCheckDigit:
+          return "Die Prüfziffer der ISIN ist falsch.";
+        case IsinState.Valid:
+          return "Die ISIN ist gültig.";
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Drops white space and hyphens, which often group a printed ISIN, and converts to upper case.
+    /// </summary>
+    private static string normalizeIsin(string text)
+    {
+      StringBuilder isin = new StringBuilder();
+      foreach (char c in text)
+      {
+        if (!char.IsWhiteSpace(c) && c != '-')
+        {
+          isin.Append(char.ToUpperInvariant(c));
+        }
+      }
+      return isin.ToString();
+    }
+
+    /// <summary>
+    /// Expects a normalized ISIN: two letters, nine letters or digits and one check digit. A
+    /// character in a wrong position is reported even if the ISIN is still incomplete.
+    /// </summary>
+    private static IsinState checkIsin(string isin)
+    {
+      if (isin.Length == 0)
+      {
+        return IsinState.Empty;
+      }
+      if (isin.Length > ISIN_LENGTH)
+      {
+        return IsinState.TooLong;
+      }
+      for (int i = 0; i < isin.Length; i++)
+      {
+        bool isLetter = isin[i] >= 'A' && isin[i] <= 'Z';
+        bool isDigit = isin[i] >= '0' && isin[i] <= '9';
+        bool letterAllowed = i < ISIN_LENGTH - 1;
+        bool digitAllowed = i >= ISIN_COUNTRY_LENGTH;
+        if (!(isLetter && letterAllowed) && !(isDigit && digitAllowed))
+        {
+          return IsinState.InvalidFormat;
+        }
+      }
+      if (isin.Length < ISIN_LENGTH)
+      {
+        return IsinState.Incomplete;
+      }
+      return hasValidCheckDigit(isin) ? IsinState.Valid : IsinState.WrongCheckDigit;
+    }
+
+    /// <summary>
+    /// Letters count as 10 (A) to 35 (Z). From the right, every second digit is doubled; the sum of
+    /// all digits must be a multiple of 10.
+    /// </summary>
+    private static bool hasValidCheckDigit(string isin)
+    {
+      StringBuilder digits = new StringBuilder();
+      foreach (char c in isin)
+      {
+        digits.Append((c >= 'A') ? c - 'A' + 10 : c - '0');
+      }
+
+      int sum = 0;
+      bool doubled = false;
+      for (int i = digits.Length - 1; i >= 0; i--)
+      {
+        int digit = digits[i] - '0';
+        if (doubled)
+        {
+          digit *= 2;
+          if (digit > 9)
+          {
+            digit -= 9;
+          }
+        }
+        sum += digit;
+        doubled = !doubled;
+      }
+      return sum % 10 == 0;
+    }
     #endregion Methods
 
     #region Control Events
@@ -121,6 +299,18 @@
     }
 
 
+    private void ctlTextBox2_TextChanged(object sender, EventArgs e)
+    {
+      showIsinHint();
+    }
+
+    /// <summary>
+    /// The text is cleaned on Leave and not while typing, because setting it moves the caret.
+    /// </summary>
+    private void ctlTextBox2_Leave(object sender, EventArgs e)
+    {
+      cleanIsinField();
+    }
     #endregion Control Events
 
     #region Form Events
@@ -166,6 +356,7 @@
       this.txtBemerkungStammdaten = new CtlBemerkung();
       this.label1 = new CtlLabel();
       this.label16 = new CtlLabel();
+      this.lblIsinHint = new CtlLabel();
       this.pnlBottom = new System.Windows.Forms.Panel();
       this.cmdOk = new System.Windows.Forms.Button();
       this.cmdCancel = new System.Windows.Forms.Button();
@@ -184,6 +375,7 @@
       this.pnlFill.Controls.Add(this.tpBemerkung);
       this.pnlFill.Controls.Add(this.label1);
       this.pnlFill.Controls.Add(this.label16);
+      this.pnlFill.Controls.Add(this.lblIsinHint);
       this.pnlFill.Dock = System.Windows.Forms.DockStyle.Fill;
       this.pnlFill.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.pnlFill.Location = new System.Drawing.Point(0, 0);
@@ -200,7 +392,7 @@
       this.ctlTextBox2.Caption4Output = null;
       this.ctlTextBox2.InvalidCharsFromPaste = null;
       this.ctlTextBox2.Location = new System.Drawing.Point(262, 47);
-      this.ctlTextBox2.MaxLength = 12;
+      this.ctlTextBox2.MaxLength = 24;
       this.ctlTextBox2.Name = "ctlTextBox2";
       this.ctlTextBox2.NoSelectAll = false;
       this.ctlTextBox2.Size = new System.Drawing.Size(176, 22);
@@ -210,6 +402,8 @@
       this.ctlTextBox2.XmlElementType = eXMLElementType.eNode;
       this.ctlTextBox2.XmlIdentifierAttributeType = eXMLIdentifierAttributeType.eNone;
       this.ctlTextBox2.XmlTag = "isin";
+      this.ctlTextBox2.TextChanged += new System.EventHandler(this.ctlTextBox2_TextChanged);
+      this.ctlTextBox2.Leave += new System.EventHandler(this.ctlTextBox2_Leave);
       // 
       // txtInvestmentfond
       // 
@@ -345,6 +539,19 @@
       this.label16.XmlElementType = eXMLElementType.eNone;
       this.label16.XmlTag = null;
       // 
+      // lblIsinHint
+      // 
+      this.lblIsinHint.BackColor = System.Drawing.Color.White;
+      this.lblIsinHint.Location = new System.Drawing.Point(262, 71);
+      this.lblIsinHint.Name = "lblIsinHint";
+      this.lblIsinHint.noResize = false;
+      this.lblIsinHint.Size = new System.Drawing.Size(634, 18);
+      this.lblIsinHint.TabIndex = 199;
+      this.lblIsinHint.Text = "";
+      this.lblIsinHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblIsinHint.XmlElementType = eXMLElementType.eNone;
+      this.lblIsinHint.XmlTag = null;
+      // 
       // pnlBottom
       // 
       this.pnlBottom.Controls.Add(this.cmdOk);
